When the boot configuration is readable and neither timer option is on, the notice can mislead. If the detection also left an error text, the banner stays closed under a title saying detection is normal. If something else is reported, the message never says both options are off, though the restart line refers to "the above configuration". Such error texts should be surfaced, and the confirmed off state always stated.

The notice is built from two things that should agree: the detail lines, and the flags and title. A non-empty `status.Error` does add a "检测说明：" line to the detail, but neither `risky` nor the title chain looks at it. With a readable store, no open option, no incomplete recovery, no pending restart and `Error` set to "X", the present code returns `IsOpen` false and the title "计时器配置检测正常", while the message is "检测说明：X". The one sentence that matters sits in a notice marked as closed, under a title that contradicts it.

The second gap has a different root. The sentence "两项启动计时器选项均未开启。" is only a fallback for an empty detail list, so any other line suppresses it. With a readable store, no open option and `PendingRestart` true, the message is just "恢复记录提示仍需手动重启电脑；当前检测结果以上述配置为准。", which points to a configuration stated above when nothing is above it. A confirmed result is silently lost exactly when the user is being asked to rely on it.

I make the configuration state the first line in every case: options on, state unconfirmed, or both off. These three exclude each other, because the option list stays empty when the store cannot be read, so an else chain expresses them directly and leaves the wording for the first two alone. The list then always holds at least one line, which makes the fallback in the return pointless; a plain join is enough. Rewording the restart line instead would cure the dangling reference but still withhold the confirmed result, so I prefer stating it.

For the error text I open the banner and give it its own title, "计时器检测说明待查看", placed last before the normal one. Any status that already has a more specific title keeps it, including a pending restart that comes with an error text. I leave `IsError` false for this case: an unreadable store on its own is also open without being an error, and a remark beside a successful read should not look more severe than that. The recovery page calls `TimerHealthPresentation.Create(_status)` and probably feeds the result straight into its banner, so it needs no change; the signature and the `Notice` shape stay as they are.

Under the new lines, the "X" example gives `IsOpen` true, `IsError` false, the new title, and a message with the both-off sentence followed by "检测说明：X". The pending restart example keeps its title and flags, and its message now begins with the both-off sentence. A test should pin down both of these, plus incomplete recovery on a readable store, which gains the same first line. It should also check that a fully clean status still yields a closed notice with the normal title and only the both-off sentence, and that an unreadable store never claims the options are off, whatever else is set.

@@ -28,25 +28,37 @@
             detail.Add("检测到已开启：" + string.Join("、", openOptions) +
                        "。这些启动覆盖可能影响游戏帧率与流畅度；请进入恢复页关闭（移除覆盖，恢复 Windows 默认）。");
         }
-        if (!status.BcdReadable) detail.Add("useplatformtick 和 disabledynamictick 的状态尚未确认，不能判定为开启或关闭。");
+        else if (!status.BcdReadable)
+        {
+            detail.Add("useplatformtick 和 disabledynamictick 的状态尚未确认，不能判定为开启或关闭。");
+        }
+        else
+        {
+            // State the confirmed result even when other lines follow; the pending restart line
+            // refers back to it.
+            detail.Add("两项启动计时器选项均未开启。");
+        }
         if (status.RecoveryIncomplete) detail.Add("上次恢复记录未完成，请进入恢复页核对。");
         if (status.PendingRestart) detail.Add("恢复记录提示仍需手动重启电脑；当前检测结果以上述配置为准。");
         if (status.Error.Length > 0) detail.Add("检测说明：" + status.Error);
         if (openOptions.Count > 0) detail.Add("恢复完成后需要手动重启电脑；工具不会自动重启。");
 
         // IsOpen is wider than IsError. For example, an unreadable store alone gives IsOpen true,
-        // IsError false and the title "计时器状态待核对". The title is picked in this order: open options,
-        // then incomplete recovery, then unreadable state, then pending restart.
-        bool risky = openOptions.Count > 0 || !status.BcdReadable || status.RecoveryIncomplete || status.PendingRestart;
+        // IsError false and the title "计时器状态待核对". An error text beside a readable store also opens
+        // the banner without marking it as an error. The title is picked in this order: open options,
+        // then incomplete recovery, then unreadable state, then pending restart, then the error text.
+        bool hasErrorText = status.Error.Length > 0;
+        bool risky = openOptions.Count > 0 || !status.BcdReadable || status.RecoveryIncomplete ||
+                     status.PendingRestart || hasErrorText;
         bool error = openOptions.Count > 0 || status.RecoveryIncomplete;
         string title = openOptions.Count > 0 ? "启动计时器选项已开启"
             : status.RecoveryIncomplete ? "计时器恢复记录待核对"
             : !status.BcdReadable ? "计时器状态待核对"
             : status.PendingRestart ? "恢复后请重启电脑"
+            : hasErrorText ? "计时器检测说明待查看"
             : "计时器配置检测正常";
-        // The fallback text appears only when the store is readable, no option is on, no flag is
-        // set and Error is empty.
-        return new Notice(risky, error, title, detail.Count > 0 ? string.Join("\n", detail) : "两项启动计时器选项均未开启。");
+        // The detail is never empty: its first line always gives the state of the two options.
+        return new Notice(risky, error, title, string.Join("\n", detail));
     }
 
     internal sealed record Notice(bool IsOpen, bool IsError, string Title, string Message);
